Resuming a saved game can lose unfinished tutorial steps. If a step's container is not registered when the previously active tutorials are replayed, the step is skipped, and the next save drops it for good. Replaying with no container open can throw, and a step restored in the background stays hidden once its container opens. Saved steps should survive until their container opens, then resume visibly; any step started in the background should also appear at that point. Already completed steps should not restart, and disabling tutorials should discard waiting steps. The saved format must not change.

The replay in ExecutePreviouslyActive is a single pass over m_previousTutorials. For each saved entry it looks up the container, and when GetTutorialContainer returns null it moves on without remembering anything. After the loop it calls UpdateTutorialState, which starts from an empty activeTutorials string and walks only m_tutorials. So an entry whose container is not registered at that moment is neither run nor written back.

Take a saved value of "#combat,swipe" with no combat container registered when the replay happens. The substring step yields "combat,swipe", the split yields two parts, the container lookup fails, and nothing runs. UpdateTutorialState then builds an empty active string if no registered item is triggered or executed, and by the header's own description that is what goes into StateData. The player's position in that tutorial is gone, even if combat registers a moment later.

A second problem sits in ExecuteItem. After CreateDelegate succeeds it compares the container ID with m_activeTutorials[0]. The replay path does not ask for an open container, so with an empty stack and tutorials enabled that index throws an ArgumentOutOfRangeException. With "#intro,a" saved and intro registered but nothing pushed, the item gets created, Executed becomes true, and the call dies before Triggered is set or the state is updated.

The third problem is quieter. If another container is on top, the restored item is created and immediately hidden. When its own container is pushed later, the push only calls ExecuteFromActiveList, which is meant for items that have not run yet. An item already marked Executed therefore probably stays hidden, and the player faces a step that is waiting for input without being drawn. Merely guarding the empty stack would push more items into this state, so the two have to be handled together.

My approach is to stop treating the saved string as something consumed in one go. I parse it once into a list of pending entries, each holding a container ID and an item ID. An entry leaves that list only when its container can be replayed or when tutorials are disabled. While it waits, AddPendingEntries puts it back into the active string, so a save made in between keeps it.

With "#combat,swipe" again, ExecutePreviouslyActive finds no registered combat container, the entry stays pending, and the rebuilt active string is still "#combat,swipe". When combat is pushed, the entry is taken out and the item runs through Execute and is marked Triggered. From then on the live item produces the same "#combat,swipe" text through CheckTutorialState, so the stored value does not jump around.

Replaying from OnRegisterTutorial is the obvious alternative, and I decide against it. I would have to check that a container already has all its items when it registers; if it does not, GetTutorialItem would find nothing and the entry would be thrown away. By the time a container is pushed it is about to run its items anyway, so that is the safer point. It also means the replayed item is created while its container is on top, so ExecuteItem has no reason to hide it.

I keep the replay of containers that are already registered inside ExecutePreviouslyActive, including those that are not open. Deferring all of them until a push would be more uniform, but an item that becomes active in the background today may be completed by game code before the container opens, and I do not want to take that away. Instead, the push shows items of the container that are executed and not completed, before anything new is started. This covers any item started in the background, not only restored ones, which is the same defect reached by another route.

The push must not replay before ExecutePreviouslyActive has been called, because the caller decides when the old state comes back. A flag set by that method guards this. A container pushed earlier still has its entries written to the active string, and they run when the caller asks for the replay. Calling the method a second time handles only what is still waiting.

Matching entries are moved out of the pending list before any of them runs. A create delegate may well call back into the tutorial events, and iterating a list that a nested push can shrink would be fragile. The saved order is preserved, which matters because a root that has been triggered prevents its children from being replayed separately. The parent check itself is the same one the present loop uses.

Completed items need care. A pending item can be completed before its container is pushed, so both the replay and the string building look at Completed. The present loop marks even a completed item as Triggered after an Execute that has nothing to start; I skip it entirely. I deliberately test the item rather than the list of completed IDs, since a reset item might have an old completed record and still be legitimately active. Duplicates are avoided by checking whether the live items have already contributed the same text.

The stored format stays exactly as it is: '#', container, ',', item, joined with '/'. I put the construction in one helper so live and pending entries cannot drift apart, and CheckTutorialState collects IDs in a list that is joined once at the end. An entry that does not split into two parts is ignored, as it is now. An entry for a container that never registers again will be carried indefinitely; that is a few characters in the save, and I accept it because a container that is merely late cannot be told apart from one that is gone.

DisableTutorials needs a matching step. Without one, pending entries would outlive the decision to switch tutorials off and come back later. It now replaces the pending list with an empty one, completes the active tutorials as before, and updates the state so the discarded entries also leave the save when nothing else happens to be completed. The new showing step returns early when tutorials are disabled, in line with how ExecuteItem hides items in that case.

A test should save "#intro,a/#combat,swipe", register only intro, run the replay and check that swipe is still in the active string. It should then register and push combat and check that swipe runs once, visibly, and appears once in the saved text. Further cases are a replay with nothing open that does not throw and shows the item after its container is pushed, a pending item completed before the push that is neither run nor written as active, and DisableTutorials leaving no pending entry in the save.

@@ -4,7 +4,9 @@
  * runs it through its create and show delegates. Completing an item hides and destroys it and runs
  * the next active item. Wait-list timers and UI IDs registered by screen elements can also drive
  * execution. After each change, completed and active items are written to StateData as
- * '/'-separated "#container,item" strings and saved.
+ * '/'-separated "#container,item" strings and saved. Saved active items whose container is not
+ * available yet are kept as pending entries, stay in the saved string, and are replayed when the
+ * container is pushed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,26 @@
 	}
 
 	/// <summary>
-	/// Read once from StateData.ActiveTutorials on the first enable and replayed later by
-	/// ExecutePreviouslyActive.
-	/// </summary>
-	private string m_previousTutorials;
+	/// One saved active item that has not been replayed yet.
+	/// </summary>
+	private class PendingEntry
+	{
+		public string ContainerID;
+		public string ItemID;
+	}
+
+	/// <summary>
+	/// Read once from StateData.ActiveTutorials, normally on the first enable, and null before that.
+	/// Entries leave the list when they are replayed, either by ExecutePreviouslyActive or by the
+	/// push of their container, or when tutorials are disabled.
+	/// </summary>
+	private List<PendingEntry> m_pendingEntries;
+
+	/// <summary>
+	/// Set by ExecutePreviouslyActive. Until then a push leaves the pending entries alone, so the
+	/// caller still decides when the previous state comes back.
+	/// </summary>
+	private bool m_replayRequested = false;
 
 	private List<TutorialContainer> m_tutorials = new List<TutorialContainer>();
 	public List<TutorialContainer> Tutorials { get { return m_tutorials; } }
@@ -99,7 +117,7 @@
 
             #region Execute from previous states
 
-            if (m_previousTutorials == null) { m_previousTutorials = StateData.Inst.ActiveTutorials; }
+            LoadPendingEntries();
 
             #endregion
         }
@@ -123,7 +141,7 @@
 	{
 		DebugUtils.DevAssert(m_tutorials.Find((x) => x.ID == tc.ID) == null, "tc id already exists");
 		// These characters are separators in the persisted state strings built in
-		// CheckTutorialState and parsed in ExecutePreviouslyActive.
+		// BuildEntryID and parsed in LoadPendingEntries.
 		DebugUtils.DevAssert(!tc.ID.Contains("#") && !tc.ID.Contains("/") && !tc.ID.Contains(","), "#, / and , not allowed in tut ID");
 		m_tutorials.Add(tc);
 	}
@@ -204,6 +222,15 @@
 
 		if (tc != null)
 		{
+			ShowExecutedTutorials(tc);
+
+			if (m_replayRequested)
+			{
+				// These entries were left over because the container was not registered yet when
+				// ExecutePreviouslyActive ran.
+				ReplayPendingEntries((PendingEntry entry) => entry.ContainerID == tcID);
+			}
+
 			ExecuteFromActiveList(tc);
 
 			//this pushes the empty tutorial containers that are not
@@ -284,6 +311,24 @@
 			if (ti.ShowDelegate != null)
 			{
 				ti.ShowDelegate(ti, show, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the items that were executed while their container was not on top. ExecuteItem hid
+	/// them at once, and an executed item is not run again when the container is pushed.
+	/// </summary>
+	private void ShowExecutedTutorials(TutorialContainer tc)
+	{
+		if (!m_tutorialsEnabled) { return; }
+
+		for (int i = 0; i < tc.ActiveItems.Count; ++i)
+		{
+			TutorialItem ti = tc.ActiveItems[i];
+			if (ti.Executed && !ti.Completed && ti.ShowDelegate != null)
+			{
+				ti.ShowDelegate(ti, true, true);
 			}
 		}
 	}
@@ -499,7 +544,9 @@
 		if (ti.CreateDelegate(ti))
 		{
 			ti.Executed = true;
-			if(!m_tutorialsEnabled || ti.Container.ID != m_activeTutorials[0])
+			// The stack can be empty here, because ExecutePreviouslyActive does not require an
+			// open container.
+			if(!m_tutorialsEnabled || m_activeTutorials.Count == 0 || ti.Container.ID != m_activeTutorials[0])
 			{
 				//in case it is layed out incorrectly
 				if (ti.ShowDelegate != null)
@@ -707,13 +754,18 @@
 		string currentTutorial = StateData.Inst.ActiveTutorials;
 
 		List<string> completedTutorials = new List<string>();
-		string activeTutorials = string.Empty;
+		List<string> activeEntries = new List<string>();
 
 		for (int t = 0; t < m_tutorials.Count; ++t)
 		{
 			TutorialContainer tc = m_tutorials[t];
-			CheckTutorialState(tc, tc.Items, ref completedTutorials, ref activeTutorials);
-		}
+			CheckTutorialState(tc, tc.Items, completedTutorials, activeEntries);
+		}
+
+		// Saved items that still wait for their container must not drop out of the save.
+		LoadPendingEntries();
+		AddPendingEntries(activeEntries);
+		string activeTutorials = string.Join("/", activeEntries.ToArray());
 
 		// New IDs are appended to the stored string. For example, "#intro,a" plus the new
 		// "#intro,b" gives "#intro,a/#intro,b". The active string is rebuilt from scratch each
@@ -739,14 +791,43 @@
 		}
 	}
 
-	void CheckTutorialState(TutorialContainer tc, List<TutorialItem> items, ref List<string> completedTutorials, ref string activeTutorials)
+	/// <summary>
+	/// For example, container "combat" and item "swipe" give "#combat,swipe".
+	/// </summary>
+	private static string BuildEntryID(string tcID, string itemID)
+	{
+		return "#" + tcID + "," + itemID;
+	}
+
+	/// <summary>
+	/// Adds the pending entries behind the live items. An entry is left out if a live item has
+	/// already added the same ID, or if its item has been completed in the meantime.
+	/// </summary>
+	private void AddPendingEntries(List<string> activeEntries)
+	{
+		for (int i = 0; i < m_pendingEntries.Count; ++i)
+		{
+			PendingEntry entry = m_pendingEntries[i];
+			TutorialContainer tc = GetTutorialContainer(entry.ContainerID);
+			TutorialItem ti = tc != null ? tc.GetTutorialItem(entry.ItemID) : null;
+			if (ti != null && ti.Completed) { continue; }
+
+			string id = BuildEntryID(entry.ContainerID, entry.ItemID);
+			if (!activeEntries.Contains(id))
+			{
+				activeEntries.Add(id);
+			}
+		}
+	}
+
+	void CheckTutorialState(TutorialContainer tc, List<TutorialItem> items, List<string> completedTutorials, List<string> activeEntries)
 	{
 		for (int i = 0; i < items.Count; ++i)
 		{
 			TutorialItem item = items[i];
-			// For example, container "combat" and item "swipe" give "#combat,swipe". An ID is
-			// added only if it is in neither the cached state nor this call's list.
-			string id = '#' + tc.ID + ',' + item.ID;
+			// A completed ID is added only if it is in neither the cached state nor this call's
+			// list.
+			string id = BuildEntryID(tc.ID, item.ID);
 			if (item.Completed
                 && Array.Find(TutorialState, (string ci) => ci.Equals(id)) == null
 				&& completedTutorials.Find((string ci) => ci.Equals(id)) == null)
@@ -758,68 +839,95 @@
 			{
 				if (item.Triggered || item.Executed)
 				{
-					if (activeTutorials != string.Empty)
-					{
-						activeTutorials += "/";
-					}
-					activeTutorials += id;
+					activeEntries.Add(id);
 				}
 			}
 
 			if (item.Type == TutorialItem.TI_Type.Root)
 			{
 				// Recursion covers the children of each root item.
-				CheckTutorialState(tc, item.Children, ref completedTutorials, ref activeTutorials);
-			}
-		}
-	}
-
+				CheckTutorialState(tc, item.Children, completedTutorials, activeEntries);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Does nothing after the first call, so later saves do not bring replayed entries back.
+	/// </summary>
+	private void LoadPendingEntries()
+	{
+		if (m_pendingEntries != null) { return; }
+
+		m_pendingEntries = new List<PendingEntry>();
+
+		string previousTutorials = StateData.Inst.ActiveTutorials;
+		if (string.IsNullOrEmpty(previousTutorials)) { return; }
+
+		string[] active = previousTutorials.Split('/');
+		for (int i = 0; i < active.Length; ++i)
+		{
+			if (string.IsNullOrEmpty(active[i])) { continue; }
+
+			// Drops the leading '#', so "#combat,swipe" becomes "combat,swipe" and is then split
+			// into the container and item IDs. Entries that do not split into exactly two parts
+			// are skipped.
+			string[] strs = active[i].Substring(1).Split(',');
+			if (strs.Length != 2) { continue; }
+
+			PendingEntry entry = new PendingEntry();
+			entry.ContainerID = strs[0];
+			entry.ItemID = strs[1];
+			m_pendingEntries.Add(entry);
+		}
+	}
+
+	/// <summary>
+	/// Restarts the previous state if the save was made with an active tutorial. Entries whose
+	/// container is not registered yet stay pending until that container is pushed.
+	/// </summary>
 	public void ExecutePreviouslyActive()
 	{
-		if (!string.IsNullOrEmpty(m_previousTutorials))
-		{
-			//restart previous state if sav was made with an active tutorial
-			string[] active = m_previousTutorials.Split('/');
-			for (int i = 0; i < active.Length; ++i)
-			{
-				if (!string.IsNullOrEmpty(active[i]))
-				{
-					// Drops the leading '#', so "#combat,swipe" becomes "combat,swipe" and is then
-					// split into the container and item IDs. Entries that do not split into
-					// exactly two parts are skipped.
-					string tutAndId = active[i].Substring(1, active[i].Length-1);
-					string[] strs = tutAndId.Split(',');
-					if (strs.Length == 2)
-					{
-						TutorialContainer tc = GetTutorialContainer(strs[0]);
-						if (tc != null)
-						{
-							TutorialItem ti = tc.GetTutorialItem(strs[1]);
-							if (ti != null)
-							{
-								if (!ti.Triggered)
-								{
-									// The same parent check as TutorialTrigger is applied, but
-									// here an active container on the stack is not required.
-									if (ti.Type == TutorialItem.TI_Type.Root || !ti.Parent.Triggered)
-									{
-										Execute(tc, ti);
-										ti.Triggered = true;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
+		LoadPendingEntries();
+		m_replayRequested = true;
+		ReplayPendingEntries((PendingEntry entry) => TutorialContainerExists(entry.ContainerID));
 		UpdateTutorialState();
 	}
 
+	private void ReplayPendingEntries(Predicate<PendingEntry> match)
+	{
+		// The entries are taken out first, because a create delegate can push another container
+		// and so change the pending list.
+		List<PendingEntry> entries = m_pendingEntries.FindAll(match);
+		m_pendingEntries.RemoveAll(match);
+
+		for (int i = 0; i < entries.Count; ++i)
+		{
+			ReplayEntry(entries[i]);
+		}
+	}
+
+	private void ReplayEntry(PendingEntry entry)
+	{
+		TutorialContainer tc = GetTutorialContainer(entry.ContainerID);
+		TutorialItem ti = tc != null ? tc.GetTutorialItem(entry.ItemID) : null;
+		if (ti == null || ti.Completed || ti.Triggered) { return; }
+
+		// The same parent check as TutorialTrigger is applied, but here an active container on the
+		// stack is not required.
+		if (ti.Type == TutorialItem.TI_Type.Root || !ti.Parent.Triggered)
+		{
+			Execute(tc, ti);
+			ti.Triggered = true;
+		}
+	}
+
 	public void DisableTutorials()
 	{
         m_tutorialsEnabled = false;
+        // Saved items that were never replayed must not come back in a later session.
+        m_pendingEntries = new List<PendingEntry>();
         CompleteActiveTutorials();
+        UpdateTutorialState();
 	}
 
 	/// <summary>
